When the example program's output lacks a line or marker that the older-versions test or the cache test reads values out of, the test stops with a bare exception from string or sequence handling. Nothing shows what the program actually printed. Such a failure should say what was looked for and show the text that was searched. What the tests accept must stay the same.

Two tests take the host's output apart before they compare it. The older-versions test looks for the first line starting with "Umbenannt in Transaktion", splits it at spaces and parses the fourth word as a number. The cache test searches from the marker "neu gelesen (mit Filter" onwards, so that the "): 3" it wants is the one after that marker. Both steps assume the text is there. When it is not, the failure comes from First, int.Parse or Substring, and none of those knows anything about the output that caused it.

Two inputs make this concrete. If the host stops early and never prints the rename line, First throws an InvalidOperationException about a sequence without a matching element. If the cache marker is missing, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException about a start index. With the new lines the first case fails with a message naming "Umbenannt in Transaktion" and the second with one naming "neu gelesen (mit Filter", each followed by the whole output. Since the host is a separate program, that output is probably the best clue to what went wrong, for instance an error text printed in place of the expected line.

I put the two lookups into small private helpers beside Mandant, since they hold a search plus a message and the tests read better without them. Wrapping the present calls in try and catch would also work, but it would hide which step failed and need more code. I report through Assert.True with a message, because it makes the failure an ordinary assertion failure and asks nothing special of the test library. Writing the output to the console on every run would be noisier and still leave the exception itself unexplained.

The line can also be present but malformed. The older-versions test needs a sixth word as well as the fourth, so the helper takes the smallest number of words and shows the line if it is shorter. A line such as "Umbenannt in Transaktion 7" therefore fails at once with its own text, where today the fourth word parses and the trouble only comes when the sixth is taken. For a fourth word that is no number, I use TryParse with NumberStyles.Integer and the invariant culture, which accepts exactly what the present int.Parse accepts, and the message repeats the line.

For good output nothing changes: "Umbenannt in Transaktion 7 und 9" still gives 7 as the first version, and the search for "): 3" still begins at the marker. Both comparisons stay ordinal, and the first matching line is still the one used. The comments that describe the throwing behaviour have to change with it. I see no need for a separate test of the helpers; the two tests exercise their good path, and the failing path only builds a message.

@@ -127,11 +127,12 @@
             Mandant(344, 4);
             string output = SqlStandIn.Shared.Run("DataAccessHost", "-S", "versionen", "34", "4", "20260101");
 
-            // Takes the first output line starting with "Umbenannt in Transaktion" and splits it
-            // at spaces; the fourth token is parsed as an integer, so a missing line or a
-            // non-number fails the test here.
-            string[] stand = output.Split('\n').First(l => l.StartsWith("Umbenannt in Transaktion", StringComparison.Ordinal)).Split(' ');
-            int erste = int.Parse(stand[3], CultureInfo.InvariantCulture);
+            // The fourth word of the line is the first transaction's number, the sixth is compared
+            // further down; a missing or short line or a non-number fails the test here and is
+            // shown in the message.
+            string[] stand = WordsOfLine(output, "Umbenannt in Transaktion", 6);
+            Assert.True(int.TryParse(stand[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int erste),
+                "The fourth word is not a number: " + string.Join(" ", stand));
             // Version 0 is the seeded InsVersion, so it still shows the seeded file name.
             Assert.Contains("ReadOlderVersion (Stand 0): UStVA-10.eor", output);
             Assert.Contains("ReadOlderVersion (Stand " + erste + "): Version-1.eor", output);
@@ -156,8 +157,8 @@
             // After the host adds case 103, the cached sets still report 3 and 2 cases.
             Assert.Contains("nach neuem Fall 103: zwischengespeichert 3 und 2", output);
             // The "): 3" must appear after the marker "neu gelesen (mit Filter"; if the marker is
-            // missing, IndexOf gives -1 and Substring throws, failing the test.
-            Assert.Contains("): 3", output.Substring(output.IndexOf("neu gelesen (mit Filter", StringComparison.Ordinal)));
+            // missing, the test fails with the whole output in the message.
+            Assert.Contains("): 3", TextFrom(output, "neu gelesen (mit Filter"));
         }
 
         [Fact]
@@ -232,6 +233,24 @@
 
             Assert.Equal("0.30", converter.ConvertTo(null, CultureInfo.InvariantCulture, 0.3, typeof(string)));
             Assert.Equal("-", converter.ConvertTo(null, CultureInfo.InvariantCulture, 0.0, typeof(string)));
+        }
+
+        /// <summary>The words of the first output line with the given start; fails with the output if there is none, with the line if it is too short.</summary>
+        private static string[] WordsOfLine(string output, string start, int atLeast)
+        {
+            string line = output.Split('\n').FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
+            Assert.True(line != null, "No line starts with \"" + start + "\" in the output:" + Environment.NewLine + output);
+            string[] words = line.Split(' ');
+            Assert.True(words.Length >= atLeast, "Fewer than " + atLeast + " words in the line: " + line);
+            return words;
+        }
+
+        /// <summary>The output from the marker on; fails with the whole output if the marker is missing.</summary>
+        private static string TextFrom(string output, string marker)
+        {
+            int position = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(position >= 0, "\"" + marker + "\" is missing in the output:" + Environment.NewLine + output);
+            return output.Substring(position);
         }
 
         /// <summary>A client of the accounting program (consultant 34) with the fiscal year 2026 and three cases (80.00, 250.50, 1300.00).</summary>
